The download test helper only closes its window once a message has been answered and things have been quiet for two seconds. If the download never shows a message, or leaves a modal form open, the window never closes and the whole UI test run hangs instead of failing. The helper needs a time limit so such a regression fails clearly rather than stalling the suite.

Download hosts downloadForm in a window run by Ui.Run and relies on a 500 ms timer, closer, to end it. On each tick the timer looks at seen and at the open forms. If a new message has arrived, or any modal form is open, it records the count in answered and resets quiet. Otherwise, once answered is above zero, the fourth quiet tick closes host. The window can close only through that last branch. If downloadForm never raises a message, answered stays 0 and the branch is never taken. If it leaves a modal form open that Ui.Answer cannot dismiss, quiet is reset on every tick. In both cases Ui.Run probably never returns and the test hangs. That is exactly the failure the test exists to catch, for example a retry loop that stops reporting, and it shows up as a stalled run rather than a red test.

What I want is an overall limit on the same timer, not a second mechanism. Every tick adds one to a counter, ticks. On the 120th tick, one minute at 500 ms, the helper stops the timer, closes any modal forms still open, and closes host. Before closing, it adds a fixed note to seen. That note is what makes the failure readable. FailedDownloadShowsItsMessage compares seen with exactly { "Download Failed." }, so a timed-out run fails with a message that names the limit, not with a bare empty list. I could instead throw from the tick handler, but an exception inside a WinForms timer callback would escape through the message loop in Ui.Run in a way I would still have to check. Keeping the outcome in seen leaves the caller's existing assertion as the single check.

Closing modal forms matters because host.Close alone probably does not end a nested modal loop that is still running. I copy them to a list first, since closing them changes Application.OpenForms while it is being enumerated. Message boxes are not Forms and are left to Ui.Answer, as today. The limit check comes first in the handler, and the handler returns after closing, so a late tick cannot run the quiet logic against a closed host. Stopping closer also guards against that.

For the normal case nothing changes. A failing download that shows "Download Failed." once gives answered 1 and then four quiet ticks. The window closes about two seconds later, far below 120 ticks, and seen is { "Download Failed." } as before. If the form never shows a message, the present code loops forever. With the limit, the 120th tick adds the note, closes the window, and the assertion reports { "No quiet end within one minute." } against the expected list. No check is loosened. The doc comment on Download and the comment on the counters both describe when the window closes, so both have to mention the limit.

@@ -223,7 +223,9 @@
 
         /// <summary>
         /// Runs downloadForm from a window against stubs/update-server; the window closes once a
-        /// message has been answered and no other has opened for two seconds.
+        /// message has been answered and no other has opened for two seconds. If that has not
+        /// happened within one minute, the window closes anyway and a note saying so is added to
+        /// the messages returned, so the caller's check fails instead of the run hanging.
         /// </summary>
         static List<string> Download(string file)
         {
@@ -238,9 +240,21 @@
                 {
                     // answered is the count of messages seen so far. quiet counts 500 ms ticks
                     // with no new message and no modal form, so four of them make two seconds.
-                    int answered = 0, quiet = 0;
+                    // ticks counts every tick, so 120 of them make the one-minute limit.
+                    int answered = 0, quiet = 0, ticks = 0;
                     closer.Tick += (s, e) =>
                     {
+                        // Past the limit, modal forms still open are closed along with the window,
+                        // and the note added to seen tells the caller why the wait ended.
+                        if (++ticks == 120)
+                        {
+                            closer.Stop();
+                            seen.Add("No quiet end within one minute.");
+                            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                                modal.Close();
+                            host.Close();
+                            return;
+                        }
                         // A new message or a modal form still open restarts the wait. Nothing
                         // closes before at least one message has been answered.
                         if (seen.Count != answered || Application.OpenForms.Cast<Form>().Any(f => f.Modal)) { answered = seen.Count; quiet = 0; }
